A merchant who comes by road is refused while the road is cut, but that is only asked when the event starts. If the road is cut during the countdown, the merchant still turns up on time, so cutting the road means little.

A road merchant who is due while the road is cut should be held up, and arrive once it opens. After a tunable limit, one day by default, the merchant should turn back and the event end, so other merchants are not blocked forever. The delay must survive save and load. Phone merchants stay exempt. An event ended early must no longer deliver its merchant.

The rule about the road lives in one place today. IsPossible returns false when AdvertisingManager.m_sInstance.m_bRoadCut is set and m_bPhone is not. That answers whether the event may start, and nothing asks again afterwards. waitingMarchand takes Time.deltaTime off m_fDurationBeforeStart until it is no longer positive, then calls GetFreeGameObject and EndEvent without a look at the road. The longer the countdown, the more room there is for the road to change state in between.

Take a road merchant with 100 in-game seconds to go, and a road that is cut when 40 are left and opens 50 seconds after the merchant was due. Under the present lines the countdown passes zero and the merchant object is requested on a closed road. Under the new lines the value goes on falling below zero, and at about -50 the road opens and the merchant arrives. With the same numbers and m_bPhone set, the merchant arrives at about zero in both cases.

I could pause the countdown while the road is cut instead. Happen, however, passes the whole duration to AlertEventMarchand, which probably shows the player a running time, and a pause would put that display out of step with the event. It would also delay a merchant whose road was cut briefly and reopened well before the due moment. Holding only at arrival leaves the announced time right whenever the road is open by then. Cancelling outright at the due moment is the other option, but it is harsh when the road may open a moment later.

An unlimited hold has a cost of its own. The header comment says that a merchant event is possible only while no merchant event is active, so one stuck on a closed road would refuse all the others, including the phone merchants that are meant to be available just then. PhonePanel asks IsPossible before it calls Happen, so the player would feel this directly. The hold therefore needs a limit, after which the event ends without a merchant. Until that limit a phone merchant is still refused, which I accept as the consequence of the existing rule of one active event.

The limit becomes a public field in days, m_fDayMaxHeldUp, next to m_fDayBeforArriving and in the same unit, with 1f as its default. The scene setup assigns the phone flag and the merchant type and needs no new assignment, because the initializer supplies the value. Suppose a day is worth 600 in-game seconds: if the road never opens, the event ends once the value reaches -600, and GetFreeGameObject is never called. A limit of zero means that the merchant turns back as soon as the closed road is found.

For saving, I want no second timer. m_fDurationBeforeStart is already restored, as the comment in ResumeEvent says, and the header promises that the countdown survives save and load. If the same number keeps falling below zero during the hold, it records how long the merchant is overdue, and the stored data keeps its shape. A game saved at -200 resumes at -200, skips the countdown loop and goes on waiting with 400 left of the assumed 600. Values from existing saves keep their meaning.

Resuming does raise a question of order. A coroutine runs up to its first yield inside StartCoroutine, so a resumed hold would read the road state during the load itself, when AdvertisingManager may not have its own data back yet. I cannot be sure of that order, so I put one yield between the countdown and the first look at the road. Every delayed merchant, by phone or by road, then arrives one frame later than today, which nobody will notice in play. If the road state is restored later than the next frame, this still has to be checked in the loading code.

The event can now live much longer, which makes another gap matter more. EndEvent only calls the base method, so if anything ends the event from outside, the coroutine carries on and still requests a merchant. With a hold that could happen long after the event is over. I keep the running enumerator in a field and stop it in EndEvent. Starting goes through one helper that stops any earlier wait first, so a second resume cannot leave two countdowns eating the same number.

The details of that handle matter. I store the IEnumerator, and store it before StartCoroutine, so that the field is right from the very first step. When the wait finishes by itself, the coroutine clears the field before it calls EndEvent, so EndEvent does not try to stop the coroutine it is being called from.

IsPossible and the hold should share one definition of a road that stops this merchant, so the condition moves into IsHeldByRoad, with the same two terms in the same order. IsPossible gives the same answers as before. A merchant that is requested at once never enters the coroutine, so it needs no hold. The turn back is silent, since the only alert I know of here announces an arrival.

Tests should pin down a road merchant due on an open road, one due on a cut road that opens within the limit, and one whose road stays cut, which must end the event without requesting an object. A phone merchant on a cut road must arrive as usual. Two more are worth having: a save and resume in the middle of a hold, where the overdue time carries over, and an EndEvent during the countdown, after which no merchant may appear.

@@ -2,7 +2,8 @@
  * Merchant event. It is possible only while no merchant event is active and no map object of its
  * type exists, and, when the road is cut, only for a phone merchant. Once it happens, the merchant
  * object is requested at once, or after a countdown of m_fDayBeforArriving days that survives save
- * and load.
+ * and load. A road merchant who is due while the road is cut is held up until the road opens, and
+ * turns back after m_fDayMaxHeldUp days, which ends the event without a merchant.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +19,19 @@
 	/// </summary>
 	public static List<GameEventMarchand> m_oGameEventMarchandList = new List<GameEventMarchand>();
 	public float m_fDayBeforArriving;
+	/// <summary>
+	/// How many days a road merchant waits for a cut road to open before turning back.
+	/// </summary>
+	public float m_fDayMaxHeldUp = 1f;
+	/// <summary>
+	/// In-game seconds left before the merchant is due. It goes on below zero while the merchant is
+	/// held up, so the time already spent waiting is saved with it.
+	/// </summary>
 	private float m_fDurationBeforeStart;
+	/// <summary>
+	/// The running countdown or hold, null when there is none.
+	/// </summary>
+	private IEnumerator m_oWaitingMarchand;
 	public bool m_bPhone;
 
 	public override void OnEnable()
@@ -46,7 +59,7 @@
 		{
 			return false;
 		}
-		if (AdvertisingManager.m_sInstance.m_bRoadCut && !m_bPhone)
+		if (IsHeldByRoad())
 		{
 			return false;
 		}
@@ -66,7 +79,31 @@
 		}
 		m_fDurationBeforeStart = DayNight.DayToInGameSecond(m_fDayBeforArriving);
 		GameUserAlert.m_sInstance.AlertEventMarchand(m_fDurationBeforeStart, m_oMarchandObjectOnMapType);
-		StartCoroutine(waitingMarchand());
+		StartWaitingMarchand();
+	}
+
+	/// <summary>
+	/// A cut road stops every merchant except the phone ones.
+	/// </summary>
+	private bool IsHeldByRoad()
+	{
+		return AdvertisingManager.m_sInstance.m_bRoadCut && !m_bPhone;
+	}
+
+	private void StartWaitingMarchand()
+	{
+		StopWaitingMarchand();
+		m_oWaitingMarchand = waitingMarchand();
+		StartCoroutine(m_oWaitingMarchand);
+	}
+
+	private void StopWaitingMarchand()
+	{
+		if (m_oWaitingMarchand != null)
+		{
+			StopCoroutine(m_oWaitingMarchand);
+			m_oWaitingMarchand = null;
+		}
 	}
 
 	private IEnumerator waitingMarchand()
@@ -76,20 +113,38 @@
 			m_fDurationBeforeStart -= Time.deltaTime;
 			yield return null;
 		}
-		ObjectOnMapManager.m_sObjectOnMapManager.GetFreeGameObject((int)m_oMarchandObjectOnMapType);
+		// A hold resumed from a save gets here at once, so leave the load a frame before the road
+		// is read.
+		yield return null;
+		float fMaxHeldUp = DayNight.DayToInGameSecond(m_fDayMaxHeldUp);
+		while (IsHeldByRoad() && m_fDurationBeforeStart > -fMaxHeldUp)
+		{
+			m_fDurationBeforeStart -= Time.deltaTime;
+			yield return null;
+		}
+		// Cleared first, so that EndEvent does not stop the coroutine that calls it.
+		m_oWaitingMarchand = null;
+		// Still held here means the merchant has waited too long and turns back.
+		if (!IsHeldByRoad())
+		{
+			ObjectOnMapManager.m_sObjectOnMapManager.GetFreeGameObject((int)m_oMarchandObjectOnMapType);
+		}
 		EndEvent();
 	}
 
 	public override void EndEvent()
 	{
+		// An event ended from outside must not deliver its merchant later.
+		StopWaitingMarchand();
 		base.EndEvent();
 	}
 
 	public override void ResumeEvent()
 	{
 		base.ResumeEvent();
-		// Restarts the countdown from m_fDurationBeforeStart, which GetData restores.
-		StartCoroutine(waitingMarchand());
+		// Restarts the countdown, or the hold when it is below zero, from m_fDurationBeforeStart,
+		// which GetData restores.
+		StartWaitingMarchand();
 	}
 
 	public override void AddData(JObject oData)
